The debug switches IsLocalTest, m_bConnectTcp and m_bGuideStepSimulate are described as part of the settings, but LoadConfig never reads them, so turning one on means changing the code or the scene object. It should be possible to set them in Config/client with the optional keys "localTest", "connectTcp" and "guideStepSimulate"; leaving a key out keeps the field's current value.

A faulty settings file is also slow to repair, because loading stops at the first bad value. Loading should still fail, but with a single error that names every missing or unreadable setting. Files that are valid today must load as before.

The comment above IsLocalTest, m_bConnectTcp and m_bGuideStepSimulate calls them debug switches of the settings. LoadConfig does not bear that out. It reads login, platform, a run of strings, the chat port and "share", and it never looks for a key that belongs to any of the three switches. Someone who trusts the comment and adds a key to the settings gets no effect and no message.

The second weakness is in the same method. Each required value is fetched with an indexer and turned into text with ToString, and the first one that fails throws out of LoadConfig. A missing key fails inside the JSON library, probably with a KeyNotFoundException, and a JSON null fails on the ToString call. A bad port fails in int.Parse, whose exception says nothing about "chatPort". The person repairing the file therefore finds one fault per start, and often has to work out which key it was.

Both problems come from the same cause: the method has no notion of a setting as a key with a kind and a rule. It has about twenty independent expressions, and "share" is the only one that allows for an absent key. I could add three more expressions in the style of "share", but that would spread the Contains-and-cast pattern further and leave the error behaviour untouched. It is better to give the method a small reader that knows the four kinds of value the settings use.

I make that reader a private nested class, SettingsReader, because it only serves LoadConfig and no other file needs to know about it. It holds the JSON object, the resource path and a list of faults. Its methods are ReadText, ReadNumber, ReadChoice and ReadSwitch, plus ThrowIfFaulty, which LoadConfig calls once every key has been tried. The list needs System.Collections.Generic, which has to be imported.

An alternative is an array of required key names that is checked before the assignments. It would find missing keys, but every name would then stand in two places, and a new setting could easily be added to only one of them. It would also say nothing about a port that is not a number or a login entry that does not exist. With the reader, each key appears once, on the line that fills its field.

The read methods take the field by ref. That keeps each setting to one line, and it gives a clear rule for bad values: the field keeps whatever it held. Returning a value instead would force the reader to invent one for a faulty key, such as null or zero, and LoadConfig would store it before the error is thrown. The good keys are still assigned when another key is bad, so a failed load is not all-or-nothing. That is already so today, where everything before the first bad key has been assigned.

The by-ref rule matters most for the debug switches. They are public fields on a MonoBehaviour, so somebody may have ticked them on the scene object, and a test may set them before the settings are read. If an absent key meant false, existing settings files would silently switch those off. With ReadSwitch an absent key leaves the field alone, so a file without the new keys changes nothing about the switches.

"share" needs different care. Today its field becomes false when the key is absent, whatever it held before. If I only passed m_bShare to ReadSwitch, a true value from an earlier load would survive. LoadConfig therefore sets m_bShare to false first and then reads the key, which gives the present result for an absent key, for true and for false. A value of another type, for example the string "true", is meant to be an error in both versions. The difference is that the new error names "share" alongside any other faults.

Take a file that lacks "locale" and has "80a" as its "chatPort". Under the present lines login, platform and language are assigned, then the lookup of "locale" throws, and the port is never examined. Under the new lines every key is tried, and the FormatException carries the text: Config/client: "locale" is missing; "chatPort" is "80a", not a whole number. m_strLocale and m_n32ChatPort keep their earlier values, and configLoaded is not set by that call.

Now take a valid file whose only addition is "connectTcp" set to true. The present lines ignore that key, so m_bConnectTcp stays false unless something else sets it. The new lines set it to true, while IsLocalTest and m_bGuideStepSimulate keep their values because their keys are absent. Every other field gets the value it gets today.

Compatibility of the parsing deserves attention. For the enum settings I use System.Enum.TryParse with case ignored, which accepts the same names and numeric strings as the Enum.Parse call it replaces. I do not add a check that a numeric value is a defined member, because that would reject input that loads now. int.TryParse follows the same default rules as int.Parse, so the port accepts the same text. An empty string stays a legal text value, since some channels probably leave settings such as the TalkingData-style channel name blank.

The type of the exception does change for some faults. A missing key or an unknown login entry no longer surfaces as whatever the library or Enum.Parse throws, but as a FormatException, which is also what int.Parse throws for a malformed port today. It is still an exception that leaves LoadConfig before configLoaded is set, so the code that calls it at boot is stopped just as it is now. I expect nobody catches the old types specifically, but that still has to be checked. A settings resource that cannot be read at all is a separate matter, and I leave it to FileUtils.

Three comments have to follow the behaviour. The one on the debug switches should give their keys and say what an absent key means, because the field names do not reveal the keys. The summary of LoadConfig should say which settings are required and how a fault is reported. configLoaded deserves a short remark that it is set after a load without faults, since a failed reload does not clear it.

Tests already check that a booted client has configLoaded set, the language "en" and isSpp true, and those expectations hold unchanged. New cases should pin down that two faults in one file both appear in a single message, and that each switch key sets only its own field. They should also cover a switch set beforehand that survives an absent key, and an absent "share" that resets m_bShare to false. A JSON null in a required key is worth one more case, because the reader treats it as missing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 
     private static GameClient _instance;
 
+    // Set when LoadConfig has read the settings without a fault.
     public bool configLoaded;
     public LoginEntry m_eLoginEngry = LoginEntry.Spp;
     public SDKManager.MasterPlatform m_ePlatform = SDKManager.MasterPlatform.None;
@@ -44,7 +46,8 @@
     public string m_strAliDoPayUrl = string.Empty;
     public string m_strYeePayUrl = string.Empty;
 
-    // Debug switches of the settings: a local test skips the main screen's login requests,
+    // Debug switches of the settings (keys "localTest", "connectTcp" and "guideStepSimulate"; an
+    // absent key leaves the field as it is): a local test skips the main screen's login requests,
     // m_bConnectTcp connects the chat in the editor too, and m_bGuideStepSimulate lets the tutorial
     // move on without the server's step.
     public bool IsLocalTest;
@@ -177,32 +180,39 @@
     }
 
     /// <summary>
-    /// Reads Resources/Config/client.txt.
+    /// Reads Resources/Config/client.txt. Every setting but the switches is required; if any is
+    /// missing or unreadable, one FormatException names them all.
     /// </summary>
     public void LoadConfig()
     {
-        JsonData config = FileUtils.ReadResourceTextToJson("Config/client");
-        m_eLoginEngry = (LoginEntry)System.Enum.Parse(typeof(LoginEntry), config["login"].ToString(), true);
-        m_ePlatform = (SDKManager.MasterPlatform)System.Enum.Parse(typeof(SDKManager.MasterPlatform), config["platform"].ToString(), true);
-        m_strLanguage = config["language"].ToString();
-        m_strLocale = config["locale"].ToString();
-        m_strOrigin = config["origin"].ToString();
-        m_strClientType = config["clientType"].ToString();
-        m_strGameName = config["gameName"].ToString();
-        m_strGameVersion = config["version"].ToString();
-        m_strUmengChannel = config["umengChannel"].ToString();
-        m_strTDChannel = config["tdChannel"].ToString();
-        m_strSupportEmail = config["supportEmail"].ToString();
-        m_strHost = config["host"].ToString();
-        m_strMasterLoginURL = config["masterLoginURL"].ToString();
-        m_strPassPortLoginURL = config["passportLoginURL"].ToString();
-        m_strPleasureGroundURL = config["pleasureGroundURL"].ToString();
-        m_strChatHost = config["chatHost"].ToString();
-        m_n32ChatPort = int.Parse(config["chatPort"].ToString());
-        m_strALIPayListUrl = config["aliPayListURL"].ToString();
-        m_strAliDoPayUrl = config["aliDoPayURL"].ToString();
-        m_strYeePayUrl = config["yeePayURL"].ToString();
-        m_bShare = config.Contains("share") && (bool)config["share"];
+        SettingsReader settings = new SettingsReader("Config/client");
+        settings.ReadChoice("login", ref m_eLoginEngry);
+        settings.ReadChoice("platform", ref m_ePlatform);
+        settings.ReadText("language", ref m_strLanguage);
+        settings.ReadText("locale", ref m_strLocale);
+        settings.ReadText("origin", ref m_strOrigin);
+        settings.ReadText("clientType", ref m_strClientType);
+        settings.ReadText("gameName", ref m_strGameName);
+        settings.ReadText("version", ref m_strGameVersion);
+        settings.ReadText("umengChannel", ref m_strUmengChannel);
+        settings.ReadText("tdChannel", ref m_strTDChannel);
+        settings.ReadText("supportEmail", ref m_strSupportEmail);
+        settings.ReadText("host", ref m_strHost);
+        settings.ReadText("masterLoginURL", ref m_strMasterLoginURL);
+        settings.ReadText("passportLoginURL", ref m_strPassPortLoginURL);
+        settings.ReadText("pleasureGroundURL", ref m_strPleasureGroundURL);
+        settings.ReadText("chatHost", ref m_strChatHost);
+        settings.ReadNumber("chatPort", ref m_n32ChatPort);
+        settings.ReadText("aliPayListURL", ref m_strALIPayListUrl);
+        settings.ReadText("aliDoPayURL", ref m_strAliDoPayUrl);
+        settings.ReadText("yeePayURL", ref m_strYeePayUrl);
+        // Without its key the sharing is off, whatever an earlier load said.
+        m_bShare = false;
+        settings.ReadSwitch("share", ref m_bShare);
+        settings.ReadSwitch("localTest", ref IsLocalTest);
+        settings.ReadSwitch("connectTcp", ref m_bConnectTcp);
+        settings.ReadSwitch("guideStepSimulate", ref m_bGuideStepSimulate);
+        settings.ThrowIfFaulty();
         configLoaded = true;
         DebugLog.Log("GameClient: settings loaded, login " + m_eLoginEngry + ", platform " + m_ePlatform + ", language " + m_strLanguage);
     }
@@ -271,4 +281,72 @@
     {
         System.GC.Collect();
     }
+
+    /// <summary>
+    /// Reads the settings by key and collects their faults, so that one error can name them all.
+    /// A field whose key is faulty keeps its value.
+    /// </summary>
+    private class SettingsReader
+    {
+        private readonly string m_strPath;
+        private readonly JsonData m_pobjConfig;
+        private readonly List<string> m_lstFaults = new List<string>();
+
+        public SettingsReader(string path)
+        {
+            m_strPath = path;
+            m_pobjConfig = FileUtils.ReadResourceTextToJson(path);
+        }
+
+        public void ReadText(string key, ref string field)
+        {
+            JsonData value = m_pobjConfig.Contains(key) ? m_pobjConfig[key] : null;
+            if (value != null)
+                field = value.ToString();
+            else
+                m_lstFaults.Add("\"" + key + "\" is missing");
+        }
+
+        public void ReadNumber(string key, ref int field)
+        {
+            string text = null;
+            ReadText(key, ref text);
+            int number;
+            if (int.TryParse(text, out number))
+                field = number;
+            else if (text != null)
+                m_lstFaults.Add("\"" + key + "\" is \"" + text + "\", not a whole number");
+        }
+
+        public void ReadChoice<T>(string key, ref T field) where T : struct
+        {
+            string text = null;
+            ReadText(key, ref text);
+            T choice;
+            if (System.Enum.TryParse(text, true, out choice))
+                field = choice;
+            else if (text != null)
+                m_lstFaults.Add("\"" + key + "\" is \"" + text + "\", not one of " + string.Join(", ", System.Enum.GetNames(typeof(T))));
+        }
+
+        /// <summary>
+        /// An optional true or false: without its key the field keeps its value.
+        /// </summary>
+        public void ReadSwitch(string key, ref bool field)
+        {
+            if (!m_pobjConfig.Contains(key))
+                return;
+            JsonData value = m_pobjConfig[key];
+            if (value != null && value.IsBoolean)
+                field = (bool)value;
+            else
+                m_lstFaults.Add("\"" + key + "\" is neither true nor false");
+        }
+
+        public void ThrowIfFaulty()
+        {
+            if (m_lstFaults.Count > 0)
+                throw new System.FormatException(m_strPath + ": " + string.Join("; ", m_lstFaults.ToArray()));
+        }
+    }
 }
